Several settings tests only check a value in the same session that wrote it: the moving-average and IIR filters, the thermocouple type, the inline unit change and the ratiometric calibration. A driver that kept those values without storing them on the device would pass. The streaming test never tries the sample rate, although its comment says the rate is refused too, and it never checks that a refused write left the device alone. The comma-culture test covers only one inline value, and only in the session that wrote it, although emissivity is a decimal setting as well. Every stored setting should be confirmed by a fresh session.

The file's header promises that a value which passes must have been stored by the device and not just kept in the driver. Only some tests keep that promise. `BoxcarSampleRateAndLatency`, `Emissivity`, `Shunt`, and the counts and scale values in `Inline_UserUnitsAndCounts` close the first driver and check their values through a second `SensorDevices.Open`. The rest assert on the same instance they just wrote to.

`MovingAverageAndIirFilters` writes 6 and 9 and reads them back from the same dynamic `s`. `ThermocoupleType_OnlyAValidTypeIsSent` does the same with "J". `Inline_UserUnitsAndCounts` switches the unit to Newton and checks both the unit and `UserSensorIsPressureUnit` before it reopens, and the reopened block never looks at the unit again. `Inline_UserCalibrationReadsBackAsItsRatiometricOutputs` runs entirely in one session. If a driver setter cached its argument and a getter returned the cache, all of these would pass with nothing stored on the device.

The fix follows the pattern the file already uses. After the existing same-session checks I close the driver and open a new one with the same serial. A new instance reads its values on Initialize, as the comment in the boxcar test explains, so it can only report what the device holds. I keep every same-session assertion, because they still show that the driver's getter agrees with the write. The reopen is an extra check on top of them.

For the filters the reopened session must read 6 and 9. For HSUTC it must read "J". For HSINF the reopened block also asserts Newton, `UserSensorIsPressureUnit` false, and the 55 and 128 that the first block already expects for the overload alarm and the amplifier gain. Those last two are never written here, so this also checks that writing user settings does not disturb them. For the calibration, the reopened session must give back 0.001 and 0.006 to five places. That is the same precision the existing assertion uses, since the device stores counts and the ratiometric figures are recomputed from them.

In the thermocouple test I add one more check right after the rejected "X": the type must still read "K". The comment says X is rejected with an ArgumentException, but nothing currently shows that the rejection left the value where it was. A setter that stored the value first and threw afterwards would slip through, because the later "J" overwrites whatever happened. The reopen cannot catch that case, for the same reason, so it is this in-session check that pins it down.

The streaming test carries the largest gap. Its comment says a filter is refused while streaming "as the sample rate is", yet it never assigns `SampleRate` during streaming. I add that assignment, written the same way as the existing Throws calls: a dynamic assignment cast to Action, using `PX409HighSpeedSampleRate.Sps80`, the one rate member the file already uses.

The test also never checks what a refused write did to the device. A driver could send the command and throw only because the reply got lost in the stream. That would leave the device changed while the test reports success. So before `StartStreaming` I read the moving-average, IIR, boxcar and rate values into locals. The recorded values are needed after the first driver is disposed, so they live in ordinary locals declared before the using. After `StopStreaming`, which still runs in the finally, the first driver is disposed. A reopened driver must then report the four recorded values unchanged.

I read the values through a reopen rather than the same instance because of what I want to learn. The question is whether anything reached the port. The first driver's memory cannot answer that.

There is a limit to the before-and-after comparison. It tells nothing when the recorded value already equals the one refused. For the moving-average and IIR filters that does not happen: the first test says the device reports 8 and 4 before any write in a session, and the refused values are 6 and 9. Boxcar and rate have no stated defaults, so their comparison may be vacuous on some device. I keep the refused values as they are anyway. Choosing another boxcar or rate would mean guessing values that some driver might reject for range before it ever checks streaming, and that would turn an InvalidOperationException into something else. I record this trade-off in the comment above the reopen block.

Take HSINF under the present lines. Moving average reads 8, a refused write of 6 throws, and the test ends without looking back. Under the new lines, if the driver had sent the 6 before throwing, the reopened session reads 6, and `Assert.Equal(movingAverage, ...)` fails with expected 8, actual 6. If it was refused properly, the reopened session reads 8 and the test passes.

Culture handling is the third area. The existing comma-culture test writes 48.5 under de-DE and reads it back on the same instance. That shows the driver's getter returns 48.5 under de-DE. It does not prove the command went out with a point. A driver that formats with the current culture would send "48,5", and the device might store 48 or refuse the command. Meanwhile a cached getter would still return 48.5.

I extend the test so the written values are checked after reopening, still under de-DE. I also write the low output scale of 1.5, not just the high one. Emissivity is the other decimal setting in the file, and it gets a test of the same shape: write 0.82 under de-DE, check it in the same session, and check it again in a reopened session.

I leave the ratiometric calibration out of the culture tests. The device stores counts, which are integers, so there is no decimal text on the wire to get wrong.

Two culture tests now need the same save, switch and restore sequence. I move it into a small private static helper that takes an Action and runs it under de-DE. The restore stays in a finally, keeping the existing comment's guarantee that a failed assertion does not leave the thread in de-DE. The helper only wraps `CultureInfo`, already imported, and the `Action` type from System, which the file already uses for the Throws casts, so no new import is needed. The existing test keeps its name, and every check it makes today is still made.

No test is removed and no assertion is loosened. The first filter test still asserts 8 and 4 before writing. The streaming test still asserts all three filter refusals, and its finally still stops streaming before Dispose. The header comment changes in three ways: it now says that each test writing a stored setting checks it in a fresh session, it names the sample rate among the refused settings along with the check that refused writes do not reach the device, and it says decimal values are written as well as read independently of culture. The comment above the streaming test is rewritten for the same reasons. The comment above the culture test and the one in the helper are extended to cover the command sent as well; the other comments stay true as they are. In particular, "These counts and scale values are checked only after reopening" still describes the counts and scales, which are still not asserted in the first block.

@@ -1,10 +1,10 @@
 /*
  * Round-trips device settings through the drivers: filters, boxcar and sample rate, emissivity,
- * thermocouple type, shunt, and the inline sensor's user scale and calibration. Several tests
- * write in one session and check in a freshly opened one, so a value that passes must have been
- * stored by the device and not just kept in the driver. Other tests check that settings are
- * refused while packets stream, and that reading back does not depend on the machine's number
- * format.
+ * thermocouple type, shunt, and the inline sensor's user scale and calibration. Each test that
+ * writes a stored setting also checks it in a freshly opened session, so a value that passes must
+ * have been stored by the device and not just kept in the driver. Other tests check that settings
+ * and the sample rate are refused while packets stream without reaching the device, and that
+ * writing and reading back decimal values does not depend on the machine's number format.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,14 @@
                 Assert.Equal(6, (int)s.MovingAverageFilterValue);
                 Assert.Equal(9, (int)s.IirFilterValue);
             }
+            // A new driver instance reads both filters from the device on Initialize, so the values
+            // written above must have been stored there.
+            using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
+            {
+                dynamic s = sensor;
+                Assert.Equal(6, (int)s.MovingAverageFilterValue);
+                Assert.Equal(9, (int)s.IirFilterValue);
+            }
         }
 
         [Theory]
@@ -76,17 +84,24 @@
             }
         }
 
-        // A filter is refused while streaming, as the sample rate is, so its command and reply
-        // never meet the stream on the port.
+        // Filters and the sample rate are refused while streaming, so their commands and replies
+        // never meet the stream on the port, and a refused write leaves the device's value as it was.
         [Theory]
         [InlineData("HSINF")]
         [InlineData("HSIN1")]
         [InlineData("HSIN2")]
         public void Inline_FiltersAreRefusedWhileStreaming(string serial)
         {
-            using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
-            {
-                dynamic s = sensor;
+            int movingAverage, iir, boxcar;
+            PX409HighSpeedSampleRate rate;
+            using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
+            {
+                dynamic s = sensor;
+                // Recorded before streaming, to compare with what the device holds afterwards.
+                movingAverage = (int)s.MovingAverageFilterValue;
+                iir = (int)s.IirFilterValue;
+                boxcar = (int)s.BoxcarFilterValue;
+                rate = (PX409HighSpeedSampleRate)s.SampleRate;
                 var stream = (IStreamMeasurements)sensor;
                 stream.StartStreaming();
                 try
@@ -96,6 +111,8 @@
                     Assert.Throws<InvalidOperationException>((Action)(() => s.MovingAverageFilterValue = 6));
                     Assert.Throws<InvalidOperationException>((Action)(() => s.IirFilterValue = 9));
                     Assert.Throws<InvalidOperationException>((Action)(() => s.BoxcarFilterValue = 8));
+                    Assert.Throws<InvalidOperationException>(
+                        (Action)(() => s.SampleRate = PX409HighSpeedSampleRate.Sps80));
                 }
                 finally
                 {
@@ -103,6 +120,18 @@
                     // when an assertion fails.
                     stream.StopStreaming();
                 }
+            }
+            // A new driver instance reads every value from the device, so a refused write that still
+            // reached the port shows here. 6 and 9 differ from the 8 and 4 the device reports before
+            // any write; for boxcar and rate the check only tells when the recorded value was not
+            // already the one refused.
+            using (var sensor = SensorDevices.Open<IUsbSensor>(serial))
+            {
+                dynamic s = sensor;
+                Assert.Equal(movingAverage, (int)s.MovingAverageFilterValue);
+                Assert.Equal(iir, (int)s.IirFilterValue);
+                Assert.Equal(boxcar, (int)s.BoxcarFilterValue);
+                Assert.Equal(rate, (PX409HighSpeedSampleRate)s.SampleRate);
             }
         }
 
@@ -126,9 +155,14 @@
                 // X is rejected with ArgumentException, and the next valid assignment then takes
                 // effect.
                 Assert.Throws<ArgumentException>(() => sensor.TCType = "X");
+                // The rejected type leaves the one in effect unchanged.
+                Assert.Equal("K", sensor.TCType);
                 sensor.TCType = "J";
                 Assert.Equal("J", sensor.TCType);
             }
+            // Reopened, the device still reports J, so it was stored and not just kept by the driver.
+            using (var sensor = SensorDevices.Open<UtcUsbSensorD2xx>("HSUTC"))
+                Assert.Equal("J", sensor.TCType);
         }
 
         [Fact]
@@ -164,6 +198,11 @@
             }
             using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
             {
+                // The unit change was stored, and writing user settings left the alarm and gain alone.
+                Assert.Equal(EngineeringUnit.Newton, sensor.UserSensorUnits);
+                Assert.False(sensor.UserSensorIsPressureUnit);
+                Assert.Equal(55, sensor.OverloadAlarmValue);
+                Assert.Equal(128, sensor.AmplifierGain);
                 Assert.Equal(120000, sensor.UserZeroScaleOutputCounts);
                 Assert.Equal(1300000, sensor.UserFullScaleOutputCounts);
                 Assert.Equal(1.5, sensor.UserSensorLowOutputScaleValue);
@@ -185,23 +224,61 @@
                 Assert.Equal(0.001, sensor.UserSensorZeroScaleRatiometricOutput, 5);
                 Assert.Equal(0.006, sensor.UserSensorFullScaleRatiometricOutput, 5);
             }
-        }
-
-        // The device answers with a decimal point whatever the machine's culture.
+            // Reopened, the outputs are computed from the counts the device stored.
+            using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
+            {
+                Assert.Equal(0.001, sensor.UserSensorZeroScaleRatiometricOutput, 5);
+                Assert.Equal(0.006, sensor.UserSensorFullScaleRatiometricOutput, 5);
+            }
+        }
+
+        // The device answers with a decimal point whatever the machine's culture, and must be
+        // written to with one too. Values written under de-DE are read back after reopening, so a
+        // comma sent in the command shows up as a wrong stored value.
         [Fact]
         public void Inline_UserScaleReadsBackInACommaCulture()
+        {
+            InCommaCulture(() =>
+            {
+                using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
+                {
+                    sensor.UserSensorLowOutputScaleValue = 1.5;
+                    sensor.UserSensorHighOutputScaleValue = 48.5;
+                    Assert.Equal(48.5, sensor.UserSensorHighOutputScaleValue);
+                }
+                using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
+                {
+                    Assert.Equal(1.5, sensor.UserSensorLowOutputScaleValue);
+                    Assert.Equal(48.5, sensor.UserSensorHighOutputScaleValue);
+                }
+            });
+        }
+
+        [Fact]
+        public void EmissivityReadsBackInACommaCulture()
+        {
+            InCommaCulture(() =>
+            {
+                using (var sensor = SensorDevices.Open<IRUsbSensorD2xx>("HSIR"))
+                {
+                    sensor.Emissivity = 0.82;
+                    Assert.Equal(0.82, sensor.Emissivity);
+                }
+                using (var sensor = SensorDevices.Open<IRUsbSensorD2xx>("HSIR"))
+                    Assert.Equal(0.82, sensor.Emissivity);
+            });
+        }
+
+        private static void InCommaCulture(Action body)
         {
             var culture = CultureInfo.CurrentCulture;
             // Changing CurrentCulture affects only this thread. Under de-DE, 48.5 is formatted as
-            // 48,5, so parsing the device's reply with the current culture would go wrong.
+            // 48,5, so formatting a command or parsing the device's reply with the current culture
+            // would go wrong.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                using (var sensor = SensorDevices.Open<UsbInlineSensorD2xx>("HSINF"))
-                {
-                    sensor.UserSensorHighOutputScaleValue = 48.5;
-                    Assert.Equal(48.5, sensor.UserSensorHighOutputScaleValue);
-                }
+                body();
             }
             finally
             {
